When a one-shot or throwaway sound effect's path has no matching clip in Resources, nothing names the bad path, yet the shared pitch still changes or a useless audio source is created. Missing effects should warn with their path and leave audio state untouched.

Both PlayOneShot and SimplePlaySE call Resources.Load and cast with "as AudioClip", so a mistyped path or an asset of another type quietly becomes null. Neither method looks at the result. PlayOneShot goes on to write the requested pitch to m_se, which also bends one-shots still sounding from that source. SimplePlaySE has already added an AudioSource component by the time it loads, so a bad path leaves a source with no clip on the game object until cleanup. In neither case does this code say which path was wrong, and that is the one fact needed to fix it.

I want the check at the load itself, because both methods load in the same way and should report a failure in the same words. One small private loader that warns and returns null covers both, and each caller then stops before touching any audio state. Throwing would be too harsh: the animation event script passes its path straight to SimplePlaySE, and a missing effect should not break the gameplay code around it. A warning fits better than an error, since the game can carry on without the sound.

Take PlayOneShot("se/typo", 1.0f, 1.5f) with no such clip. Today m_se.pitch becomes 1.5 although there is nothing new to play. Afterwards the console shows "SoundManager: no AudioClip in Resources at 'se/typo'" and the pitch keeps its earlier value. For SimplePlaySE("se/typo", 0.0f), one AudioSource is added today; afterwards none is, and the same warning appears.

In SimplePlaySE the load has to move ahead of AddComponent, otherwise the early return would still leave the empty source behind. A path that does resolve gets the same clip and the same pitch or new source as now. Tests should pin down that a missing path produces the warning with the path in it, leaves the shared pitch alone and adds no component, and that a valid path still adds exactly one source carrying its clip.

@@ -157,10 +157,25 @@
 		}
 	}
 
+	// ResourcesのSEを読む. 無ければパスを警告に出してnullを返す.
+	private AudioClip LoadSe(string path)
+	{
+		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogWarning("SoundManager: no AudioClip in Resources at '" + path + "'");
+		}
+		return clip;
+	}
+
 	// SEを一回鳴らす(Resourcesの音).
 	public void PlayOneShot(string path, float volume = 1.0f, float pitch = 1.0f)
 	{
-		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		AudioClip clip = LoadSe(path);
+		if (clip == null)
+		{
+			return;
+		}
 		// Pitch is set on the shared source, so it also applies to one-shots still sounding from
 		// it.
 		m_se.pitch = pitch;
@@ -176,8 +191,13 @@
 	// 使い捨ての音源でSEを鳴らす. 鳴り終えたものはSimpleOneTimeCleanUpで消す.
 	public void SimplePlaySE(string path, float delay)
 	{
+		AudioClip clip = LoadSe(path);
+		if (clip == null)
+		{
+			return;
+		}
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
-		audio.clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		audio.clip = clip;
 		// Both lookups use VOL_SE, so only the effect volume from the table applies; the shared
 		// source's volume set by SetVolume(float) does not.
 		audio.volume = GetVolume(VOL_SE, VOL_SE);
